A NativeBghHandle or NativeBgiHandle is tied to the native block it was built with. When an owner needs it to hold a different block, it has to dispose the handle and build another. Let a live handle switch to a new block safely, without leaking the old one.

Both handles take their native block at construction: the constructor allocates 16 bytes with Module1.@new and copies the given block only if that yields a block, otherwise storing null. After that, the public way to let go of the block is Dispose(), which ends the handle's life. An owner whose geometry or parameter store moves to another native block therefore has to throw the handle away and build a new one. That is awkward wherever the handle is shared or kept in a field that is assigned once, which is probably how owners hold it.

I want a Replace method on each handle that does the switch in place. Making the block field writable from outside would be shorter, but it would leave copying and releasing to every caller, and one forgotten release is a native leak. Keeping both steps inside the handle preserves its ownership rule: it holds its own copy, and the caller keeps the block it passed in. The two classes use different native calls, egrr with cmze and egtc with cnti, so each needs its own method.

Order matters. The copy is made first and the previous block is released last, so passing the block the handle already holds is safe. If the allocation gives null, I throw OutOfMemoryException while the old block is still in place, because a silent null would make a live handle look disposed. If the native copy call itself throws, the old block also stays, though the fresh 16 bytes are lost. AssertNotDisposed() runs first, so a disposed handle is not brought back to life.

Take a handle built from block A that should now hold B. Today that means Dispose() and a second handle object; with Replace(B) the same object holds a copy of B and the copy of A is freed. Replace on a disposed handle fails before anything is allocated. Raw pointers fetched earlier go stale after a switch, so the comment says so. A test should pin down the switch, replacing a block with itself, and the disposed case, for both classes.

@@ -89,6 +89,18 @@
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        /// <summary>Holds a copy of another block instead. Pointers fetched before are no longer valid.</summary>
+        public unsafe void Replace(NativeLayouts.NativeBlock126* native) {
+            AssertNotDisposed();
+            NativeLayouts.NativeBlock126* copy = (NativeLayouts.NativeBlock126*)Module1.@new(16uL);
+            if (copy == null) {
+                throw new OutOfMemoryException();
+            }
+            NativeLayouts.NativeBlock126* previous = m_ppNative;
+            m_ppNative = Module1.egrr(copy, native);
+            Module1.cmze(previous);
+            Module1.delete(previous, 16uL);
         }
         public unsafe NativeBghHandle(NativeLayouts.NativeBlock126* native) {
             NativeLayouts.NativeBlock126* copy = (NativeLayouts.NativeBlock126*)Module1.@new(16uL);
@@ -248,6 +260,18 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>Holds a copy of another block instead. Pointers fetched before are no longer valid.</summary>
+        public unsafe void Replace(NativeLayouts.NativeRecord002* native) {
+            AssertNotDisposed();
+            NativeLayouts.NativeRecord002* copy = (NativeLayouts.NativeRecord002*)Module1.@new(16uL);
+            if (copy == null) {
+                throw new OutOfMemoryException();
+            }
+            NativeLayouts.NativeRecord002* previous = m_ppNative;
+            m_ppNative = Module1.egtc(copy, native);
+            Module1.cnti(previous);
+            Module1.delete(previous, 16uL);
+        }
         public unsafe NativeBgiHandle(NativeLayouts.NativeRecord002* native) {
             NativeLayouts.NativeRecord002* copy = (NativeLayouts.NativeRecord002*)Module1.@new(16uL);
             if (copy != null) {
